A client attach request carries a required bus name, a credential type, a user id, a password and a messaging engine UUID, and any of them may be absent. Today the only way to learn whether one was supplied is to fetch its value and compare it with null, which for the UUID means building an object just to throw it away. Code holding a request should be able to ask directly, for each of the five attributes, whether it is present. An empty string counts as present. Existing reads, writes and the message layout must not change.

The request exposes its attributes as plain get and set properties over numbered fields of the underlying message object. The bus name sits in field 24, the credential type in 25, the user id in 26, the password in 27 and the engine UUID in 28. Absence has no expression of its own. It only shows up as a null coming back from a getter, and the comment on the bus name getter is where that convention is written down: a field never set or decoded returns null.

That convention works, but it makes every reader restate it. Code that wants to branch on whether a user id arrived has to read the user id and know that null is the marker, as opposed to an empty string. Nothing in the property summaries says so, since they only speak of getting and setting the attribute. The question of whether something was sent is separate from what was sent, and the class is the right place to answer it because it owns the field numbers.

The UUID is the most awkward of the five. Its getter takes the raw bytes from field 28 and, when they are not null, goes on to produce a SIBUuid8 from them. Anyone who only wants to know whether the client named an engine pays for that object and discards it. The bytes being there already settles the matter, so a presence test can stop at the field itself.

I want one boolean property per attribute, named after the attribute it describes: HasRequiredBusName, HasCredentialType, HasUserId, HasPassword and HasMeUUID. Each returns whether the matching field is non-null. Placing each one directly after the property it belongs to keeps the field number next to its other uses, so somebody who ever renumbers a field meets all of them together.

A single flags value listing everything present is the obvious alternative. It would need a new enumeration, a mapping from each flag to a field, and bit tests at the point of use, which is heavier than five questions with yes or no answers. A general method taking a field number would be shorter still, but it would push the numbers 24 to 28 out to the callers, and those numbers are exactly what the properties exist to hide.

I also considered writing each test in terms of the existing getter, for example comparing UserId with null. For the four strings that would give the same answer for any well-formed message, but for the UUID it would bring back the object I am trying to avoid. Asking the field directly in all five keeps them uniform and leaves one rule to remember: present means the field holds something.

Take a request where UserId has been set to "app1" and nothing else has been touched. Today UserId gives "app1", while Password and MeUUID give null, and the caller draws its own conclusions. With the new properties those reads give the same results, and in addition HasUserId is true while HasPassword, HasMeUUID, HasRequiredBusName and HasCredentialType are all false. If MeUUID is then assigned, its byte form goes into field 28 and HasMeUUID turns true without a second SIBUuid8 being made.

The empty string deserves a deliberate decision. If UserId is set to "", the getter returns "" today, which is not null, and HasUserId will be true. I think that is right: a client that sends a blank user id has sent one, and folding the two cases together would lose a difference the message does carry. The summaries of the string properties say so, because a reader could easily assume the same meaning as a null-or-empty check.

Presence is also not validity. HasMeUUID says that field 28 has bytes, not that they form an acceptable UUID, so a malformed value could report true and still fail when MeUUID is read. In the same way a string field holding some other type would count as present although the cast in its getter would throw. I prefer that to having a presence test that throws or hides a damaged field, and the summary on HasMeUUID spells out the limit.

Both ways a request comes into being are covered. The message factory creates an empty one through the parameterless constructor, where all five should answer false until something is assigned. The first contact message wraps its existing message object in this class, and there the answers follow from whatever that object holds. Because every property asks the field on each call and keeps no state, nothing can go stale when a setter runs later.

The setters stay as they are and the same fields are written with the same values, so what goes over the wire is untouched. Two comments gain a sentence: the one on the bus name getter, to tie its null convention to the new properties, and the one on the UUID getter, to point at the cheaper question. Code that holds the request only through its interface probably cannot reach these members until the interface declares them too. That is a compatible follow-up, and whether it is wanted still has to be checked.

A test should start from an empty request and pin all five answers to false, then set one attribute at a time and check that only its own answer flips, which would catch a mistyped field number. It should pin "" as present for a string attribute, and confirm that MeUUID still reads back as assigned once HasMeUUID has been asked. Assigning null to a string attribute after a real value is worth a case as well: I expect the answer to return to false, but that depends on how the message object stores a null.

@@ -53,7 +53,7 @@
             get
             {
                 // Fields 24 to 27 are read back as strings; a field never set or decoded returns
-                // null.
+                // null. The matching Has properties test for that same null.
                 return (string)jmo_.GetField(24);
             }
             set
@@ -64,6 +64,20 @@
 
         /* ------------------------------------------------------------ */
         /// <summary>
+        /// Whether the message carries a Required Bus Name attribute. An empty
+        /// string counts as present.
+        /// </summary>
+
+        public bool HasRequiredBusName
+        {
+            get
+            {
+                return null != jmo_.GetField(24);
+            }
+        }
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
         /// Get and set the Credential Type attribute of the message.
         /// </summary>
 
@@ -81,6 +95,20 @@
 
         /* ------------------------------------------------------------ */
         /// <summary>
+        /// Whether the message carries a Credential Type attribute. An empty
+        /// string counts as present.
+        /// </summary>
+
+        public bool HasCredentialType
+        {
+            get
+            {
+                return null != jmo_.GetField(25);
+            }
+        }
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
         /// Get and set the UserId attribute of the message.
         /// </summary>
 
@@ -98,6 +126,20 @@
 
         /* ------------------------------------------------------------ */
         /// <summary>
+        /// Whether the message carries a UserId attribute. An empty string
+        /// counts as present.
+        /// </summary>
+
+        public bool HasUserId
+        {
+            get
+            {
+                return null != jmo_.GetField(26);
+            }
+        }
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
         /// Get and set the Password attribute of the message.
         /// </summary>
 
@@ -115,6 +157,20 @@
 
         /* ------------------------------------------------------------ */
         /// <summary>
+        /// Whether the message carries a Password attribute. An empty string
+        /// counts as present.
+        /// </summary>
+
+        public bool HasPassword
+        {
+            get
+            {
+                return null != jmo_.GetField(27);
+            }
+        }
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
         /// Get and set the UUID of the ME attribute of the message.
         /// </summary>
 
@@ -123,7 +179,7 @@
             get
             {
                 // Stored as raw bytes in field 28; a missing field yields null instead of an empty
-                // UUID.
+                // UUID. HasMeUUID tells whether the field is there without building the object.
                 byte[] data = (byte[])jmo_.GetField(28);
                 if (null != data)
                 {
@@ -140,5 +196,19 @@
             }
         }
 
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Whether the message carries a UUID of the ME attribute. Only the
+        /// presence of the raw bytes is tested, not that they form a valid UUID.
+        /// </summary>
+
+        public bool HasMeUUID
+        {
+            get
+            {
+                return null != jmo_.GetField(28);
+            }
+        }
+
     }
 }
